The expedition-item bonus passed on to the floating damage and heal text is wrong. Heals never report a bonus. Damage reports only the HP-based item bonuses, as a sum of percentage points, and loses the attack-percentage and global ones. Players therefore cannot see what their items contribute.

The bonus handed back with a heal or a hit should be the HP that items added to that amount, in whole HP, counting every item modifier in the calculation. A life-steal heal must not inherit the bonus of the hit before it. Damage and heal amounts themselves must stay as they are.

The calculations hand back two things: the amount, and through a ref parameter the item bonus that callers pass on to the floating text. The amounts are sound. The bonus is not, and it fails differently in each place. CalcHealthIncOverTime takes modAmount by reference and never assigns it, so a caller that starts at 0 gets 0 whatever the items do. CalcTotalDamage passes the same expeditionModAmount to CalcPercDamage and then to CalcOwnerPerHPDamage, and each of them assigns it, so the second wipes out the first.

There is also a unit problem. What CalcPercDamage stores is the raw damagePercDamage modifier, and what CalcOwnerPerHPDamage stores is the sum of two percentages taken from different bases, the owner's MaxHealth and the target's. Adding the overwritten value back in would stop the loss but still produce a meaningless number: 10 points of attack damage and 2 points of enemy health are not 12 of anything. The number sits beside an amount of damage or healing, so the useful quantity is the share of that amount that items supplied, in HP.

Every calculation here is linear in its item modifier, so that share comes from running the modifier alone through the same factors. For the heal it is MaxHealth times the item percentage, plus the whole global heal, since I take the global part to be made up only of item modifiers. Take MaxHealth 200, 10% from the effector, 5% from an item and a global part of 8. Today the method returns 38 and leaves modAmount at 0. Afterwards it still returns 38 and modAmount is 18, which is right because the heal without items is 20.

For a hit, take totalFlatDamage 100, 50% plus a 10% item bonus and a stack multiplier of 2, with the other factors at 1. CalcPercDamage gives 120 and today stores 10; the HP that the item really adds is 20. Let the HP-based part be 30, of which items account for 10 through one extra percent, and let the global modifiers add 20 on the combined 150. With DamageMod at 1 the total is 170 either way. The reported bonus goes from 1, the lone percentage that survives the overwrite, to 50, and 170 minus 50 is the 120 the hit would do without items.

The alternative I considered is to compute everything a second time with the modifiers left out and subtract. That would need more modifier lookups, and a lookup probably triggers item events as well as summing, so repeating one could set off effects twice. I keep each lookup single and hold its result, including the global damage and global heal. In CalcPercDamage I also read the buffs, stack modifier and target modifiers once into locals, in their present order, and multiply in the same sequence so the damage does not drift.

Rounding needs a choice. The heal is rounded with Mathf.RoundToInt, so its bonus is too. For damage I truncate with an int cast, after applying DamageMod, because the damage text probably truncates its amount as well, and a rounded bonus could then read higher than the hit it belongs to. A bonus below one HP becomes 0, which seems fair for something that small.

Life steal needs care. The damage effector passes the same variable to CalcLifeStealHealth straight after using it for the hit. If GetAllHealthDrainPerAttack finds nothing to write, the damage bonus would carry over to the heal text, and now that this bonus is nonzero far more often the leak would matter more. Clearing modAmount before asking the target closes that off. It still has to be checked that no effector uses the returned bonus for anything but display, since it now means HP instead of percentage points.

A test should pin both examples, amount and bonus together, and a hit with no items, where the bonus must be 0. It should also cover an item with a negative percentage, whose bonus comes out negative, and a DamageMod other than 1, which must scale bonus and total alike. Finally, life steal with a nonzero incoming modAmount and no drain on the target should come back with 0.

@@ -54,11 +54,16 @@
             float modAmountHealPer = GetModValueForParameter(ownerHero, effector, "hpPercHeal");
 
             // For example, a MaxHealth of 200 with 10% plus a 5% bonus gives 30 before global
-            // modifiers. modAmount is never written here, so callers get back what they passed in.
+            // modifiers.
             float baseHeal = ownerHero.MaxHealth * ((effector.effectorData.hpPercHeal + modAmountHealPer)/ 100);
+            float globalHeal = CalcGlobalHealthMods(ownerHero, effector, baseHeal);
+
+            // modAmount reports the whole HP that expedition items add to the heal. In the example
+            // above that is 10 of the 30, plus all of globalHeal.
+            modAmount = Mathf.RoundToInt(ownerHero.MaxHealth * (modAmountHealPer / 100) + globalHeal);
 
             // Mathf.RoundToInt rounds halves to the even integer.
-            return Mathf.RoundToInt(baseHeal + CalcGlobalHealthMods(ownerHero, effector, baseHeal));
+            return Mathf.RoundToInt(baseHeal + globalHeal);
         }
 
         // default dmg calc
@@ -73,13 +78,21 @@
         /// <returns></returns>
         public static float CalcPercDamage(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float expeditionModAmount) {
             float modAmount = GetModValueForParameter(ownerHero, effector, "damagePercDamage");
-            expeditionModAmount = modAmount;
+            float flatDamage = ownerSkill.GetHeroStats().totalFlatDamage;
+            float attackBuffs = ownerHero.GetAllBaseAttackDamageBuffs();
+            float stackModifier = effector.GetEffectorStackModifier();
+            float targetModifiers = target.GetAllDamageModifiers();
+            float defenderMod = CalcDefenderStatsMod(ownerHero, ownerSkill, effector, target);
+
             // The factors multiply in a chain. For example, totalFlatDamage 100 at 50% plus a 10%
             // bonus gives 60; with a stack multiplier of 2 and every other factor at 1, that
             // becomes 120.
-            float damage = ownerSkill.GetHeroStats().totalFlatDamage * ((effector.effectorData.damagePercDamage + modAmount) / 100) *
-                ownerHero.GetAllBaseAttackDamageBuffs() * effector.GetEffectorStackModifier() * target.GetAllDamageModifiers() *
-                CalcDefenderStatsMod(ownerHero, ownerSkill, effector, target);
+            float damage = flatDamage * ((effector.effectorData.damagePercDamage + modAmount) / 100) *
+                attackBuffs * stackModifier * targetModifiers * defenderMod;
+
+            // The item bonus in HP goes through the same chain: 20 of the 120 above.
+            expeditionModAmount = flatDamage * (modAmount / 100) *
+                attackBuffs * stackModifier * targetModifiers * defenderMod;
             return damage;
         }
 
@@ -87,15 +100,17 @@
             float ownerHPPercAdditionalDamage = GetModValueForParameter(ownerHero, effector, "hpPercDamage");
             float percOfTargetHPDamage = GetModValueForParameter(ownerHero, effector, "enemyPercHPDamage");
 
-            // Inside CalcTotalDamage this overwrites the value stored by CalcPercDamage, so
-            // callers see only these two HP bonuses.
-            expeditionModAmount = ownerHPPercAdditionalDamage + percOfTargetHPDamage;
+            float stackModifier = effector.GetEffectorStackModifier();
+
+            // The item bonus in HP: each percentage applies to its own hero's MaxHealth.
+            expeditionModAmount = (ownerHero.MaxHealth * (ownerHPPercAdditionalDamage / 100) +
+                target.MaxHealth * (percOfTargetHPDamage / 100)) * stackModifier;
             // For example, an owner MaxHealth of 1000 at 2% gives 20, which is then multiplied by
             // the stack multiplier.
-            float ownerAdditionalDamage = ownerHero.MaxHealth * ((effector.effectorData.hpPercDamage + ownerHPPercAdditionalDamage) / 100) * effector.GetEffectorStackModifier();
+            float ownerAdditionalDamage = ownerHero.MaxHealth * ((effector.effectorData.hpPercDamage + ownerHPPercAdditionalDamage) / 100) * stackModifier;
 
             // add perc damage by target hero max hp
-            float enemyAdditionalDamage = target.MaxHealth * ((effector.effectorData.enemyPercHPDamage + percOfTargetHPDamage) / 100) * effector.GetEffectorStackModifier();
+            float enemyAdditionalDamage = target.MaxHealth * ((effector.effectorData.enemyPercHPDamage + percOfTargetHPDamage) / 100) * stackModifier;
 
             return ownerAdditionalDamage + enemyAdditionalDamage;
         }
@@ -108,21 +123,28 @@
         }
 
         public static float CalcTotalDamage(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float expeditionModAmount) {
-            float damage = CalcPercDamage(ownerHero, ownerSkill, effector, target, ref expeditionModAmount);
-            float ownerAdditionalDamage = 0;
-
-            ownerAdditionalDamage = CalcOwnerPerHPDamage(ownerHero, ownerSkill, effector, target, ref expeditionModAmount);
+            float percBonus = 0;
+            float hpBonus = 0;
+            float damage = CalcPercDamage(ownerHero, ownerSkill, effector, target, ref percBonus);
+            float ownerAdditionalDamage = CalcOwnerPerHPDamage(ownerHero, ownerSkill, effector, target, ref hpBonus);
 
             float beforeTotalModDmg = damage + ownerAdditionalDamage;
 
             // Global modifiers are computed on the combined sum. For example, 120 plus 30 gives
             // 150, and 10% plus a flat 5 adds 20, for 170 before DamageMod.
-            damage += ownerAdditionalDamage + CalcGlobalDamageMods(ownerHero, effector, beforeTotalModDmg);
+            float globalDamage = CalcGlobalDamageMods(ownerHero, effector, beforeTotalModDmg);
+            damage += ownerAdditionalDamage + globalDamage;
+
+            // Callers get the HP that expedition items add to the returned damage, truncated to
+            // whole HP.
+            expeditionModAmount = (int)((percBonus + hpBonus + globalDamage) * ownerHero.DamageMod);
 
             return damage * ownerHero.DamageMod;
         }
 
         public static float CalcLifeStealHealth(HeroController ownerHero, Skill ownerSkill, Effector effector, HeroController target, ref float modAmount) {
+            // Callers may pass a variable that still holds the bonus of the hit, so clear it first.
+            modAmount = 0;
             // The drain percentage is read from the target, not the owner.
             return target.GetAllHealthDrainPerAttack(ref modAmount);
         }
